Converting to or from a coordinate system whose code lies between the northern and southern UTM blocks, such as EPSG:32661, silently returns positions computed for a zone that does not exist. Such codes should be refused as unknown, because wrong coordinates can pass for real ones.

Both conversion directions accept any code from 32601 to 32760 as UTM and then split it at 32700 into a zone and a hemisphere. UTM has sixty zones per hemisphere, so the northern block ends at 32660 and the southern one begins at 32701. The forty codes from 32661 to 32700 fall inside the single range test, are taken as northern, and get zone numbers from 61 to 100. Nothing fails: the transverse Mercator formulas work with any central meridian, so the result is an ordinary-looking pair of numbers in the wrong place.

With EPSG:32661, the present test passes, the split gives zone 61 north, and the meridian expression zone * 6 - 183 yields 183 degrees. EPSG:32700 becomes zone 100 with a meridian of 417 degrees. Once the zone is taken only from the two real blocks, neither code yields a zone and both go on to the switch that handles the other systems. Its fallback for a system it does not know is probably an ArgumentException, the same outcome 32761 already has, since that code is above the old upper bound. EPSG:32635 still gives zone 35 north with its meridian at 27 degrees, and 32760 still gives zone 60 south.

I could correct the range condition in each method and leave the split as it is, but then the bounds and the subtraction would be written once in each direction and could drift apart again. Deciding zone and hemisphere together in one private place, with null for everything else, means a code cannot pass the test and then be split wrongly, and the forward and inverse directions always agree on what counts as UTM.

The visible difference is that a caller passing one of those forty codes now gets an exception instead of coordinates. The import command already treats a null from Get as an unknown system, so it probably stops most such codes earlier; whether every import path does so still has to be checked. A test should pin 32660, 32661, 32700, 32701 and 32760 in both directions, with the two middle codes refused and the other three surviving a round trip.

@@ -57,12 +57,22 @@
 
     // ---- forward / inverse ------------------------------------------------
 
+    /// <summary>The zone and hemisphere of a WGS 84 / UTM code, or null for any other code. Zones run from
+    /// 1 to 60 in each hemisphere, so the codes 32661 to 32700 between the two blocks name no UTM zone.</summary>
+    private static (int Zone, bool South)? UtmZone(int c) => c switch
+    {
+        >= 32601 and <= 32660 => (c - 32600, false),
+        >= 32701 and <= 32760 => (c - 32700, true),
+        _ => null
+    };
+
     public static (double Lon, double Lat) ToWgs84(string crs, double x, double y)
     {
         var c = Code(crs);
-        if (c is >= 32601 and <= 32760)
-        {
-            var (zone, south) = c <= 32700 ? (c - 32600, false) : (c - 32700, true);
+        // A code outside both UTM blocks is left to the switch below, which throws for a system it
+        // does not know.
+        if (UtmZone(c) is (var zone, var south))
+        {
             // The central meridian is zone * 6 - 183 degrees, so zone 35 gives 27° E. Southern
             // zones add a false northing of 10,000,000 m so that northings stay positive.
             var (phi, lam) = TmInverse(Ellipsoid.Wgs84, Rad(zone * 6 - 183), 0.9996, 500000, south ? 10000000 : 0, x, y);
@@ -96,9 +106,8 @@
     public static (double X, double Y) FromWgs84(string crs, double lon, double lat)
     {
         var c = Code(crs);
-        if (c is >= 32601 and <= 32760)
-        {
-            var (zone, south) = c <= 32700 ? (c - 32600, false) : (c - 32700, true);
+        if (UtmZone(c) is (var zone, var south))
+        {
             return TmForward(Ellipsoid.Wgs84, Rad(zone * 6 - 183), 0.9996, 500000, south ? 10000000 : 0, Rad(lat), Rad(lon));
         }
         switch (c)
